Zooming in has no upper limit today: the user can keep pinching until the picture is a blur of huge pixels, and the page hosting it cannot prevent that. Let pages set, and bind, the largest zoom they allow, including lowering it while the content is already zoomed in further. Pages that set nothing must keep zooming as they do now.

ApplyScale works out adaptedScale from the current scale, the gesture's scale and _startScale, then passes it through Math.Max with 1. That is the only bound, so the content cannot shrink below its fitted size but can grow without end. With _currentScale and _startScale both at 4 and a gesture scale of 1.5, the result is 4 + 0.5 * 4 = 6, and further updates carry on from there. The bindable settings beside IsTranslateEnabledProperty are boolean flags, so a page has no way to state a ceiling.

I want a bindable double called MaxScale, because pages configure this behavior through bindable properties already: the image list page binds the scale and translate switches. Its default is positive infinity, since Math.Min against infinity returns the other operand and pages that never set it keep their present results. A fixed ceiling such as 5 would be simpler, but it would silently change what those pages allow.

The limit belongs on the line that holds the lower bound, ahead of relativeScale. Clamping only the value given to the view would leave _currentScale running past what is on screen, and the user would have to pinch back through that hidden excess before anything moved. With MaxScale at 5, the example above stores 5 instead of 6 and relativeScale becomes 1.25. A second update with the same values computes 7, is cut to 5 again, and gives a relativeScale of 1, so the content should hold its place at the limit. I keep the 1 as the outer bound, so a MaxScale of 0.5 means no zoom rather than content smaller than its fit. A double tap probably goes through ApplyScale too, and would then stop at the same ceiling.

A bound value can also drop while the content is zoomed beyond it. Without a reaction, the content would stay too large until the next gesture and then jump. So the property gets a changed handler that calls ApplyScale with a scale of 1: that adds nothing to the current scale and lets the clamp do the work. Going from 5 to a limit of 3 gives a relativeScale of 0.6, and the anchors of 0.5 should keep the middle of the parent steady. SetOffsets follows so that a later pan starts from the new translation. The handler returns early when _parent is null, which is likely the case when the property is set before attachment, and when the current scale already fits. Raising the limit therefore moves nothing.

Tests should pin down that the default still yields 6 in the first example, that a limit of 5 yields 5 and stays there on repeated updates, and that a smaller pinch afterwards shrinks the content at once. They should also cover a limit below 1, which must leave the scale at 1, and lowering the limit on zoomed content, which must bring it down immediately. Panning straight after that last case is worth checking by hand on a device.

@@ -26,6 +26,8 @@
 
 		public static readonly BindableProperty ScalingRunningProperty = BindableProperty.Create("ScalingRunning", typeof(bool), typeof(MultiTouchBehavior), false);
 
+		public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create("MaxScale", typeof(double), typeof(MultiTouchBehavior), double.PositiveInfinity, propertyChanged: OnMaxScaleChanged);
+
 		/// <summary>
 		/// _startScale is Image.Scale when a gesture starts. _xOffset/_yOffset are the translation
 		/// after the last completed pan, pinch or double tap, and a pan's running totals are added
@@ -306,7 +308,8 @@
 			// scale. With _currentScale 2, _startScale 2 and e.Scale 1.1, this gives 2.2 and a
 			// relativeScale of 1.1.
 			var adaptedScale = _currentScale + (scale - 1) * _startScale;
-			adaptedScale = Math.Max(1, adaptedScale);
+			// The lower bound is applied last, so a MaxScale below 1 still leaves the content at 1.
+			adaptedScale = Math.Max(1, Math.Min(adaptedScale, MaxScale));
 			var relativeScale = adaptedScale / _currentScale;
 			_currentScale = adaptedScale;
 
@@ -387,6 +390,34 @@
 			return newY.Clamp(minY, 0) - Image.Y;
 		}
 
+		/// <summary>
+		/// Brings content that is zoomed in beyond a newly lowered limit back to that limit.
+		/// </summary>
+		private static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = (MultiTouchBehavior) bindable;
+
+			if (behavior._parent == null || behavior._currentScale <= Math.Max(1, behavior.MaxScale))
+			{
+				return;
+			}
+
+			// A scale of 1 adds nothing itself, so only the limit in ApplyScale takes effect,
+			// about the parent's center.
+			behavior.ApplyScale(1, 0.5, 0.5);
+			behavior.SetOffsets();
+		}
+
+		/// <summary>
+		/// Largest scale the content can be zoomed to. Unlimited by default; values below 1 act
+		/// like 1.
+		/// </summary>
+		public double MaxScale
+		{
+			get => (double) GetValue(MaxScaleProperty);
+			set => SetValue(MaxScaleProperty, value);
+		}
+
 		public bool IsScaleEnabled
 		{
 			get => (bool) GetValue(IsScaleEnabledProperty);
